A gap element record in the SeaStar model file gives each integer field five columns. When an element, node, material or section number needs more than five characters, it spills over, every later field on that line moves to the right, and the element is still reported as free of errors. The model file is then wrong and nobody is warned.

Each number that does not fit should count as an error, with the same warning that a failed node lookup gives. Its five columns should hold asterisks, so the remaining fields stay in place. Records whose numbers fit must come out exactly as today.

The gap record is a fixed-width line. Element number, four node numbers, material number, print flag and section number each go out with the format `{0, 5:G}`, and Tola sits between the last two. In a .NET format item the 5 is a minimum width, not a maximum. Short values are padded on the left, but a longer value is written whole. So the columns hold only while every number is between -9999 and 99999, and nothing in these writes checks that.

Take element number 100001 with nodes 1 and 2, two unused nodes written as 0, and material 1. Today the line starts with `100001`, followed by `    1`, `    2`, `    0`, `    0` and `    1`. Anyone reading it in steps of five columns gets `10000` as the element number and then a stray `1` where the first node belongs, and everything after that is one column late, including Tola and the section number. These still look like ordinary numbers, which makes the fault hard to notice.

The second half of the problem is the error count. The class already has a way to say that a record is bad: a negative node lookup is counted, the warning box appears when the count is above zero, and the count is returned so the caller can total errors. A number that is too wide never enters that count, so the method can return 0 for a line that is broken. I want the overflow to use this existing route and not a new one, and I leave the message text as it is, because it already names the element to look at.

What to put in the columns needs a decision. Keeping only the last five digits of 100001 would write `00001`, which points at a different element or node, and that is worse than an obvious fault. Writing the full number keeps today's shift. Throwing would end the export at the first bad element, while this method deliberately writes the record in full and warns afterwards. Five asterisks are the usual sign for overflow in fixed-column output: they hold the columns and cannot be taken for a number. With the example above the line starts `*****    1    2    0    0    1` and the method returns 1, provided the nodes resolve.

I put the check in one small helper that formats the value, compares the length with the field width, writes either the text or the asterisks, and returns 0 or 1 to add to the count. Measuring the formatted text is better than comparing against 99999, because the minus sign is then covered as well: -9999 fits and -10000 does not. Taking the value as `object` keeps the same formatting whatever integer type `ObjectNumber` has.

The print flag can only be 0 or 1, so it needs no check and stays as it is. Tola has its own formatting call, and I leave that alone too. The section number ends the line today through `WriteLine`, so it now goes through the helper and a bare `WriteLine` follows to end the record. The count has to be complete before the warning test, and it is, since all the fields are written above it.

For numbers that fit, the characters written are the same, so element 12 is still three spaces and `12`. A failed lookup that gives -1 still writes `   -1` and is counted once, as before. A lookup result below -9999 would be counted twice, once as a failure and once as too wide. I accept that, since the lookup probably returns small negative codes and the record is in error either way.

A test should pin the edge: 99999 written unchanged with no error, 100000 written as five asterisks with one error, and two oversized numbers in one record counted as two. It should also check that Tola starts at the same column in all of these. The gap list class also writes the first element's `ObjectNumber` in this five-column format itself, so that place still needs its own look. The comments on the class and above the warning speak only of node failures, so they have to mention width as well.

@@ -2,8 +2,9 @@
  * Writes one gap element as a single fixed-width record line for SeaStar's model file. The wrapped
  * DrGapElement supplies the node names, number, print flag and Tola, while MatNo and SecNo are set
  * separately, as E05GapElemList.Convert does. Write turns node names into numbers through
- * DbScreen.Node and counts each negative result as an error. It then writes every field and
- * returns the error count.
+ * DbScreen.Node and counts each negative result as an error. It then writes every field, counts
+ * each number that is too wide for its five columns as a further error, and returns the error
+ * count.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,23 +45,42 @@
 
             // The integer fields are right-aligned in five columns, so element number 12 is
             // written as three spaces followed by 12.
-            outFile.Write("{0, 5:G}", drGapElem.ObjectNumber); // 요소번호 
-            outFile.Write("{0, 5:G}", ni);                     // 절점번호
-            outFile.Write("{0, 5:G}", nj);                     // 절점번호
-            outFile.Write("{0, 5:G}", nk);                     // 절점번호
-            outFile.Write("{0, 5:G}", nl);                     // 절점번호
-            outFile.Write("{0, 5:G}", this.MatNo);             // 재료번호 
+            // A number that needs more than five columns is counted as an error.
+            errCount += WriteField(outFile, drGapElem.ObjectNumber); // 요소번호
+            errCount += WriteField(outFile, ni);                     // 절점번호
+            errCount += WriteField(outFile, nj);                     // 절점번호
+            errCount += WriteField(outFile, nk);                     // 절점번호
+            errCount += WriteField(outFile, nl);                     // 절점번호
+            errCount += WriteField(outFile, this.MatNo);             // 재료번호
             // The boolean print flag is written as 1 for true and 0 for false.
             outFile.Write("{0, 5:G}", (drGapElem.PrintOutput) == false ? 0 : 1); // 프린터 출력
             outFile.Write(ObjectUtil.To10Chars(drGapElem.Tola)); // Tola
-            outFile.WriteLine("{0, 5:G}", this.SecNo            // 단면번호
-			 );
-            // The record is written in full even when nodes fail; the warning comes afterwards,
-            // and the count lets the caller total errors.
+            errCount += WriteField(outFile, this.SecNo);         // 단면번호
+            outFile.WriteLine();
+            // The record is written in full even when nodes fail or numbers are too wide; the
+            // warning comes afterwards, and the count lets the caller total errors.
             if (errCount > 0)
                 MessageBox.Show("An error is found in Gap element "
                     + drGapElem.Name);
             return errCount;
+        }
+
+        // Number of columns that each integer field has in the record.
+        private const int FieldWidth = 5;
+
+        // Writes one integer field and returns the number of errors found, 0 or 1. A number that
+        // does not fit is replaced by asterisks, so the fields after it keep their columns and
+        // the value cannot be mistaken for another number.
+        private int WriteField(StreamWriter outFile, object value)
+        {
+            string text = string.Format("{0, 5:G}", value);
+            if (text.Length <= FieldWidth)
+            {
+                outFile.Write(text);
+                return 0;
+            }
+            outFile.Write(new string('*', FieldWidth));
+            return 1;
         }
 
         private int NodeNumber(string nodeName)
